The entity classes take whatever is assigned to them, and nothing tells a caller that a row cannot be stored as it stands until the save is attempted. A text can be longer than its column, an amount can have too many digits, a date can be too early for the database, and a required reference can still be zero. Let a caller ask any entity in this file, before saving, which columns are wrong and why, all in one answer. Assigning, loading and saving must keep behaving as they do today; the question is asked only by those who want it.

The header comment describes how these classes work: each protected field carries a ColumnInfo attribute, and CreateParameters reads it for parameter type, size, precision and nullability. The limits of every column are therefore already declared. They only come into play when a parameter is built, though, which is at the moment of saving. Nothing in the entity itself lets a caller ask whether the current values respect them.

The property setters show the gap. INDPR, HASLO, MINMARZA and DATAANUL each hand the incoming value straight to SetField along with the property name, and no setter compares it with a limit. What happens to a bad value later depends on its type. A text longer than an explicitly sized SqlParameter is probably cut without a word, while an oversized number or a date before 1753 probably ends in an exception that stops at the first offender.

Required references have a similar problem. The comment on the clsPRCG constructor says a zero key leaves an empty instance, and the one on clsPOJT says a zero key skips loading, so zero never names a row in this layer. Yet a required reference left at zero looks like any other decimal, and probably only a constraint in the database would object to it.

Callers already work around this by hand. The vehicle lookup that builds a clsPOJ fills MAR, MARM and MART from query results and then replaces a zero in each of them with a fallback id. It has to know by itself which columns may not stay at zero. That knowledge belongs with the entity.

So I give each of the eight classes a FindColumnProblems method that returns a list of ColumnProblem, each holding a column name and a reason. The column name is the property name, the same one passed to SetField, so a form that binds to properties can point at the right input. An empty list means that none of these checks objects. Collecting everything matters, because a user correcting a row wants all the mistakes at once.

The obvious alternative is to refuse bad values in the setters. I reject it because it changes what assignment does for every existing caller, and loaded rows or half-filled forms could start to throw. Calling the check from Insert is no better: that method belongs to the base class, and it would turn saves that pass today into failures. A separate question that nobody is forced to ask keeps existing behaviour whole.

A second alternative is to read the numbers back from the attributes by reflection. That would cover lengths and precision, but it cannot tell a row's own key, which is rightly zero before an insert, from a required reference, which is not. An explicit list per class says that directly. The price is that the sizes now stand in two places, and I state in the header comment that they must be kept in step.

The comparisons live in one small internal class, ColumnCheck, so the entities contain only lists of columns. Text reports a string whose length exceeds the limit and accepts null. SmallInt compares an int with the bounds of short, which is needed for TYP, STATUS and TOWTYP, where the property is wider than the column. Int32 and Boolean columns have nothing to exceed, so I leave them out of the lists.

Number takes precision and scale. It builds a limit of ten to the power of precision minus scale, reports a value whose magnitude reaches that limit, and otherwise reports one that changes when rounded to the scale. For RABATCENA, with 9 and 2, the limit is 10000000. Today 12345678.90 is simply assigned and nothing is said; with the check, the list holds RABATCENA with the message that at most 7 digits fit before the decimal point. A value of 19.999 passes the first test, rounds to 20.00, and is reported for having more than 2 decimal places.

Date needs care, because DateTime.MinValue is the empty marker in these classes. It must not be reported, even though it lies far before the first date a SQL Server datetime can hold. The check therefore skips MinValue and reports any other date before 1 January 1753. That covers the mistyped year, such as 0201 for 2010, which is the likely way to reach this case.

Reference is for the required references: KTH, MART, MAR and MARM in clsPOJ, GRUP and PRC in clsPRCG, and RABN in clsRABP. Zero is reported, and any other value goes through Number with 10 and 0. In clsPOJT the references may stay empty, so they use Number alone, and KTH there does not trigger a message at zero although KTH in clsPOJ does. The keys also use Number alone, since a new row has none yet.

A fresh clsPOJ shows the effect. At present its four zero references raise no remark anywhere before the save. With the new method the result has exactly four entries, KTH, MART, MAR and MARM in that order, because the strings start empty, the dates start at MinValue and the key is allowed to be zero. If KOLOR then receives 41 characters, a fifth entry follows with the text "41 characters, at most 40 fit".

The method only reads fields. It goes around the property setters, so it cannot mark a row as changed or raise PropertyChanged. I make it a method and not a property, so that anything that walks over or binds to the public properties of an entity does not pick it up as a column. The only additions outside the classes' own lines are the import for the generic collections and the header comment's note on keeping the sizes in step.

Tests should pin the boundaries: a text of exactly the limit and one character more, 9999999.99 against 10000000 for RABATCENA, 32767 against 32768 for TOWTYP, and 1753-01-01 against the day before. They should also confirm that a new clsPOJT yields an empty list while a new clsPRCG yields GRUP and PRC. Most valuable is a test that compares the limits in each method with the ColumnInfo arguments, since that duplication is the part most likely to drift.

@@ -2,7 +2,9 @@
  * Declares one mapped entity per database table. Each class derives from DalBase with itself as
  * the type argument, so the base reflection, list, CRUD and lock methods work on it. Each
  * protected field carries a ColumnInfo attribute, which CreateParameters reads for parameter type,
- * size, precision and nullability. Each public property writes through SetField, so a changed
+ * size, precision and nullability. FindColumnProblems in each class repeats those sizes and
+ * reports the values that do not fit them, so the two must be kept in step. Each public
+ * property writes through SetField, so a changed
  * value sets IsDirty and raises PropertyChanged under that property's name. A field name, minus
  * its underscore and upper-cased, gives the column and parameter name. Each class has an empty
  * constructor and an Id constructor that loads one row through Construct, skipping the query for a
@@ -12,9 +14,95 @@
 using Microsoft.ApplicationBlocks.Data;
 using System.Data.SqlClient;
 using System.Data;
+using System.Collections.Generic;
 
 namespace DAL
 {
+    /// <summary>
+    /// One column whose value cannot be stored as it stands. Column is the property name, so a
+    /// caller can point at the matching input, and Message gives the reason.
+    /// </summary>
+    public class ColumnProblem
+    {
+        private readonly string _column;
+        private readonly string _message;
+
+        public ColumnProblem(string pColumn, string pMessage)
+        {
+            this._column = pColumn;
+            this._message = pMessage;
+        }
+
+        public string Column { get { return this._column; } }
+        public string Message { get { return this._message; } }
+    }
+
+    /// <summary>
+    /// Compares the values of one row with the limits of their columns and gathers every problem,
+    /// in the order in which the columns are checked.
+    /// </summary>
+    internal class ColumnCheck
+    {
+        /// <summary>
+        /// The first day that a SQL Server datetime column can hold.
+        /// </summary>
+        private static readonly DateTime FirstDate = new DateTime(1753, 1, 1);
+
+        private readonly List<ColumnProblem> _problems = new List<ColumnProblem>();
+        public IList<ColumnProblem> Problems { get { return this._problems; } }
+
+        /// <summary>
+        /// A null passes, because it is stored as an empty string.
+        /// </summary>
+        public void Text(string pColumn, string pValue, int pLength)
+        {
+            if (pValue != null && pValue.Length > pLength)
+                Add(pColumn, string.Format("{0} characters, at most {1} fit", pValue.Length, pLength));
+        }
+
+        public void Number(string pColumn, decimal pValue, int pPrecision, int pScale)
+        {
+            decimal limit = 1;
+            for (int i = pScale; i < pPrecision; i++) limit *= 10;
+
+            if (Math.Abs(pValue) >= limit)
+                Add(pColumn, string.Format("at most {0} digits fit before the decimal point", pPrecision - pScale));
+            else if (decimal.Round(pValue, pScale) != pValue)
+                Add(pColumn, string.Format("more than {0} decimal places", pScale));
+        }
+
+        public void SmallInt(string pColumn, int pValue)
+        {
+            if (pValue < short.MinValue || pValue > short.MaxValue)
+                Add(pColumn, string.Format("must lie between {0} and {1}", short.MinValue, short.MaxValue));
+        }
+
+        /// <summary>
+        /// DateTime.MinValue is the empty marker and passes.
+        /// </summary>
+        public void Date(string pColumn, DateTime pValue)
+        {
+            if (pValue != DateTime.MinValue && pValue < FirstDate)
+                Add(pColumn, "date is earlier than the year 1753");
+        }
+
+        /// <summary>
+        /// For references that a row must have. Zero never names a row, so it is reported.
+        /// </summary>
+        public void Reference(string pColumn, decimal pValue)
+        {
+            if (pValue == 0)
+                Add(pColumn, "required reference is not set");
+            else
+                Number(pColumn, pValue, 10, 0);
+        }
+
+        private void Add(string pColumn, string pMessage)
+        {
+            this._problems.Add(new ColumnProblem(pColumn, pMessage));
+        }
+    }
+
     /// <summary>
     /// TableName "OPO" makes the base class call OPO_DODAJ, OPO_POPRAW and OPO_USUN. Construct
     /// filters with WHERE OPO = id, and locks are keyed under "OPO".
@@ -112,6 +200,22 @@
             set { SetField(ref this._indpr, value, "INDPR"); }
         }
 
+        /// <summary>
+        /// Lists the columns whose current value cannot be stored as it stands; empty when all
+        /// fit. The Int32 columns are left out, as every int fits them.
+        /// </summary>
+        public IList<ColumnProblem> FindColumnProblems()
+        {
+            ColumnCheck check = new ColumnCheck();
+            check.Number("OPO", this._opo, 10, 0);
+            check.Text("ZASTOS", this._zastos, 10);
+            check.Text("SEZON", this._sezon, 10);
+            check.Text("PRODUC", this._produc, 40);
+            check.Text("BIEZNIK", this._bieznik, 40);
+            check.Text("INDPR", this._indpr, 10);
+            return check.Problems;
+        }
+
 
         /// <summary>
         /// The instance holds no row and all fields keep their initializers. Insert on it lets
@@ -290,6 +394,30 @@
             set { SetField(ref this._wlasny, value, "WLASNY"); }
         }
 
+        /// <summary>
+        /// Lists the columns whose current value cannot be stored as it stands. KTH, MART, MAR and
+        /// MARM are required, so each is reported while it is 0.
+        /// </summary>
+        public IList<ColumnProblem> FindColumnProblems()
+        {
+            ColumnCheck check = new ColumnCheck();
+            check.Number("POJ", this._poj, 10, 0);
+            check.Reference("KTH", this._kth);
+            check.Reference("MART", this._mart);
+            check.Reference("MAR", this._mar);
+            check.Reference("MARM", this._marm);
+            check.Text("NUMERREJ", this._numerrej, 40);
+            check.Text("NUMERNAD", this._numernad, 40);
+            check.Text("NUMERSIL", this._numersil, 40);
+            check.Date("DATAREJ", this._datarej);
+            check.Date("DATAPROD", this._dataprod);
+            check.Text("KOLOR", this._kolor, 40);
+            check.Text("METALIK", this._metalik, 1);
+            check.Text("OPIS", this._opis, 255);
+            check.Date("DATABAD", this._databad);
+            return check.Problems;
+        }
+
 
         public clsPOJ() { _IsNull = true; }
         public clsPOJ(decimal pPOJ) : this(pPOJ, null) { }
@@ -456,6 +584,31 @@
         }
 
 
+        /// <summary>
+        /// Lists the columns whose current value cannot be stored as it stands. All references
+        /// here are nullable, so a 0 in them is not reported.
+        /// </summary>
+        public IList<ColumnProblem> FindColumnProblems()
+        {
+            ColumnCheck check = new ColumnCheck();
+            check.Number("POJT", this._pojt, 10, 0);
+            check.Number("ZAMN", this._zamn, 10, 0);
+            check.Number("ZASG", this._zasg, 10, 0);
+            check.Date("DATAOD", this._dataod);
+            check.Date("DATADO", this._datado);
+            check.Text("STATUS", this._status, 1);
+            check.Date("DATAZAM", this._datazam);
+            check.Date("DATAPOTW", this._datapotw);
+            check.SmallInt("TYP", this._typ);
+            check.Text("NUMREJ", this._numrej, 10);
+            check.Text("POJAZD", this._pojazd, 100);
+            check.Text("KONTAKT", this._kontakt, 100);
+            check.Number("ZAMO", this._zamo, 10, 0);
+            check.Number("PRC", this._prc, 10, 0);
+            check.Number("KTH", this._kth, 10, 0);
+            return check.Problems;
+        }
+
         public clsPOJT() { _IsNull = true; }
         public clsPOJT(decimal pPOJT) : this(pPOJT, null) { }
         /// <summary>
@@ -600,6 +753,29 @@
             set { SetField(ref this._haslo, value, "HASLO"); }
         }
 
+        /// <summary>
+        /// Lists the columns whose current value cannot be stored as it stands. Messages give
+        /// lengths only, never the text itself.
+        /// </summary>
+        public IList<ColumnProblem> FindColumnProblems()
+        {
+            ColumnCheck check = new ColumnCheck();
+            check.Number("PRC", this._prc, 10, 0);
+            check.Text("PRCKOD", this._prckod, 3);
+            check.Text("NAZWISKO", this._nazwisko, 40);
+            check.Text("IMIE1", this._imie1, 40);
+            check.Text("IMIE2", this._imie2, 40);
+            check.Text("PANSTWO", this._panstwo, 3);
+            check.Text("MIASTO", this._miasto, 40);
+            check.Text("KODPOCZT", this._kodpoczt, 10);
+            check.Text("ADRES", this._adres, 40);
+            check.Text("NIP", this._nip, 15);
+            check.Text("REGON", this._regon, 10);
+            check.Text("PESEL", this._pesel, 10);
+            check.Text("HASLO", this._haslo, 200);
+            return check.Problems;
+        }
+
 
         public clsPRC() { _IsNull = true; }
         public clsPRC(decimal pPRC) : this(pPRC, null) { }
@@ -657,6 +833,19 @@
         }
 
 
+        /// <summary>
+        /// Lists the columns whose current value cannot be stored as it stands. GRUP and PRC are
+        /// both required, so each is reported while it is 0.
+        /// </summary>
+        public IList<ColumnProblem> FindColumnProblems()
+        {
+            ColumnCheck check = new ColumnCheck();
+            check.Number("PRCG", this._prcg, 10, 0);
+            check.Reference("GRUP", this._grup);
+            check.Reference("PRC", this._prc);
+            return check.Problems;
+        }
+
         public clsPRCG() { _IsNull = true; }
         public clsPRCG(decimal pPRCG) : this(pPRCG, null) { }
         /// <summary>
@@ -701,6 +890,17 @@
             set { SetField(ref this._nazwa, value, "NAZWA"); }
         }
 
+
+        /// <summary>
+        /// Lists the columns whose current value cannot be stored as it stands.
+        /// </summary>
+        public IList<ColumnProblem> FindColumnProblems()
+        {
+            ColumnCheck check = new ColumnCheck();
+            check.Number("PRO", this._pro, 10, 0);
+            check.Text("NAZWA", this._nazwa, 40);
+            return check.Problems;
+        }
 
         public clsPRO() { _IsNull = true; }
         public clsPRO(decimal pPRO) : this(pPRO, null) { }
@@ -794,6 +994,23 @@
             set { SetField(ref this._dataanul, value, "DATAANUL"); }
         }
 
+        /// <summary>
+        /// Lists the columns whose current value cannot be stored as it stands. KTORAB and KTOANUL
+        /// are nullable, so a 0 in them is not reported.
+        /// </summary>
+        public IList<ColumnProblem> FindColumnProblems()
+        {
+            ColumnCheck check = new ColumnCheck();
+            check.Number("RABN", this._rabn, 10, 0);
+            check.Text("NAZWA", this._nazwa, 20);
+            check.SmallInt("STATUS", this._status);
+            check.Number("KTORAB", this._ktorab, 10, 0);
+            check.Date("DATARAB", this._datarab);
+            check.Number("KTOANUL", this._ktoanul, 10, 0);
+            check.Date("DATAANUL", this._dataanul);
+            return check.Problems;
+        }
+
 
         public clsRABN() { _IsNull = true; }
         public clsRABN(decimal pRABN) : this(pRABN, null) { }
@@ -908,6 +1125,25 @@
             set { SetField(ref this._minmarza, value, "MINMARZA"); }
         }
 
+        /// <summary>
+        /// Lists the columns whose current value cannot be stored as it stands. Only RABN is a
+        /// required reference; TOW, GRU and MAR may stay at 0.
+        /// </summary>
+        public IList<ColumnProblem> FindColumnProblems()
+        {
+            ColumnCheck check = new ColumnCheck();
+            check.Number("RABP", this._rabp, 10, 0);
+            check.Reference("RABN", this._rabn);
+            check.Number("TOW", this._tow, 10, 0);
+            check.SmallInt("TOWTYP", this._towtyp);
+            check.Number("GRU", this._gru, 10, 0);
+            check.Number("MAR", this._mar, 10, 0);
+            check.Number("RABAT", this._rabat, 10, 3);
+            check.Number("RABATCENA", this._rabatcena, 9, 2);
+            check.Number("MINMARZA", this._minmarza, 9, 2);
+            return check.Problems;
+        }
+
 
         public clsRABP() { _IsNull = true; }
         public clsRABP(decimal pRABP) : this(pRABP, null) { }
